A choice list in the property grid always works as a closed list. The converter reports its standard values as exclusive whenever the choices attribute is present, so the user can only pick from the drop-down. Many properties need a list of suggestions that still lets the user type any other value, such as a font name, a host or a free label. I want the choices attribute to let the caller mark a list as non-exclusive. Such a list keeps the drop-down and also accepts typed text. Existing lists must keep behaving as closed lists.

Today the converter has a single helper, GetSupported. It finds the CustomPropertyTypeChoiceAttributeList on the property descriptor, caches it in choicesList and returns true once it has one. GetStandardValuesSupported and GetStandardValuesExclusive both just return GetSupported(context). The attribute only stores the choices, so nothing can make a list open. The header comment states this directly: the list is reported as both supported and exclusive, so only listed values can be picked.

The natural place for the option is the attribute. It already carries everything the converter knows about a particular property's list, and the converter caches the attribute instance as a whole. I add a boolean to the attribute, exposed read-only as Exclusive and defaulting to true. I pass it through an optional trailing parameter on each of the three constructors, written as bool exclusive=true. That matches the bool sort=false style the file already uses on the CustomPropertyTypeChoice constructor. The property builder constructs the attribute with just the choice collection. That call still binds to the ArrayList constructor and gets an exclusive list, as before.

I considered separate converter classes for open and closed lists, or a flag on the converter itself. Both are worse. A TypeConverter is attached by type, so a flag on it cannot differ per property. A second converter class would duplicate the lookup and caching logic. Keeping the switch on the attribute means GetSupported stays exactly as it is. Only the answers derived from the cached attribute change.

GetStandardValuesExclusive becomes GetSupported(context) && choicesList.Exclusive. GetSupported only returns true after choicesList is set, so the dereference is safe. Without the attribute the answer is still false. With a default attribute it is still true. GetStandardValuesSupported is untouched, so the drop-down appears in both cases.

Reporting non-exclusive is not enough by itself. Once the grid lets the user type, it has to turn the text back into a value through the converter. The base TypeConverter does not accept strings, so typed text would be rejected. So I override CanConvertFrom to answer true for string when a list is found and it is non-exclusive. Every other case goes to base.CanConvertFrom, so closed lists keep today's answer. GetSupported dereferences context.PropertyDescriptor, and CanConvertFrom may be called without a context. I check context for null before calling it in that new path only.

ConvertFrom handles the same case. If the value is a string and the list, cached or looked up through the context, is non-exclusive, I first scan choicesList.Item for an item whose ToString() equals the text. If one matches, I return that item, so the property gets the same object it would get by picking from the drop-down. Otherwise I return the text itself. All other inputs, and every exclusive list, fall through to base.ConvertFrom, so the behaviour and exceptions there stay as they are. I qualify CultureInfo as System.Globalization.CultureInfo rather than add a using for one signature.

Take a property whose attribute holds "Low", "Medium" and "High", built the way the property builder builds it today. GetStandardValuesExclusive returns true, CanConvertFrom(string) returns what the base gives (false), and the user can only choose one of the three. That is unchanged. Build the same attribute with exclusive set to false. GetStandardValuesSupported is still true and GetStandardValuesExclusive is now false. CanConvertFrom(context, typeof(string)) is true. ConvertFrom("High") returns the listed "High" item, and ConvertFrom("Custom") returns the string "Custom".

There are edge cases. A non-exclusive list only really makes sense for string-typed properties, or for lists whose items are the property's type. For another type, unmatched text comes back as a string and the property setter will probably refuse it. Matching by ToString() with ordinal equality is deliberate: it mirrors how the grid displays the items, and it does not guess at case-insensitive matches. Null items are skipped in the scan. The converter keeps reusing the first cached attribute for later contexts, as the existing comment notes. So the exclusive flag, like the list, is per converter instance, and that comment remains true.

Two comments need mending. The header must no longer claim that lists are always exclusive. The new property gets a short comment saying what false means. The CustomPropertyTypeChoice collection class and its sort option are unaffected. The builder would need its own change to expose the option, and that belongs elsewhere.

A test should pin down several things. With the default constructor arguments, GetStandardValuesExclusive is true and CanConvertFrom for string matches the base. With exclusive=false, GetStandardValuesExclusive is false and CanConvertFrom for string is true. ConvertFrom returns the listed object for matching text and the raw string for unmatched text. A descriptor without the attribute should still report no standard values, no exclusivity and the base conversion behaviour.

@@ -2,8 +2,9 @@
  * An ArrayList of choices, plus an attribute and a TypeConverter that give a property-grid
  * property a fixed drop-down list. The attribute holds the allowed values. The converter looks the
  * attribute up on the property's descriptor the first time the grid asks about standard values,
- * and caches it. From then on it reports the list as both supported and exclusive, so only listed
- * values can be picked.
+ * and caches it. From then on it reports the list as supported and, unless the attribute marks it
+ * as non-exclusive, as exclusive, so only listed values can be picked. A non-exclusive list still
+ * offers the drop-down but also accepts typed text that is not among the choices.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,29 @@
 		public class CustomPropertyTypeChoiceAttributeList : Attribute
 		{
 			private ArrayList choicesAttList = new ArrayList();
+			private bool isExclusive = true;
 
-			public CustomPropertyTypeChoiceAttributeList(string[] List)
+			public CustomPropertyTypeChoiceAttributeList(string[] List, bool exclusive=true)
 			{
 				choicesAttList.AddRange(List);
+				isExclusive = exclusive;
 			}
-			public CustomPropertyTypeChoiceAttributeList(ArrayList List)
+			public CustomPropertyTypeChoiceAttributeList(ArrayList List, bool exclusive=true)
 			{
 				choicesAttList.AddRange(List);
+				isExclusive = exclusive;
 			}
-			public CustomPropertyTypeChoiceAttributeList(ListBox.ObjectCollection List)
+			public CustomPropertyTypeChoiceAttributeList(ListBox.ObjectCollection List, bool exclusive=true)
 			{
 				choicesAttList.AddRange(List);
+				isExclusive = exclusive;
+			}
+
+			// When false, the grid keeps the drop-down but also lets the user type a value
+			// that is not in the list.
+			public bool Exclusive
+			{
+				get { return isExclusive; }
 			}
 
 			public ArrayList Item
@@ -57,7 +69,7 @@
 
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
-				return GetSupported(context);
+				return GetSupported(context) && choicesList.Exclusive;
 			}
 
 			private bool GetSupported(ITypeDescriptorContext context)
@@ -83,6 +95,31 @@
 				}
 				return base.GetStandardValues(context);
 			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				// Typed text is only accepted for a list the attribute marks as non-exclusive.
+				if (sourceType == typeof(string) && context != null && GetSupported(context) && !choicesList.Exclusive)
+					return true;
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && (choicesList != null || (context != null && GetSupported(context))) && !choicesList.Exclusive)
+				{
+					// Prefer the listed item whose text matches, so the property receives the same
+					// object it gets from the drop-down; otherwise keep the typed text as it is.
+					foreach (object item in choicesList.Item)
+					{
+						if (item != null && item.ToString() == text)
+							return item;
+					}
+					return text;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
 		}
 
 		public CustomPropertyTypeChoice(ICollection collection, bool sort=false)
